The bound checks for simulated values each rely on a single draw from a Random seeded with 7. A variable that could land outside its limits for some draws would still pass if that one seed happens to fall inside. This applies to the motor variables, the fractional double limits and the swapped integer limits. The header also claims that a seed makes values repeatable, but no test checks it. The range checks should hold for several seeds, and there should be a test showing that equal seeds give equal values.

Today every test that draws a value creates a `new Random(7)` and checks the result once. For the default motor, `DefaultMotorVariablesGetValuesWithinTheirLimits` requires Current to lie between -20 and just under 20, and Temperature between 40 and 59. `FractionalDoubleLimitsAreKept` requires the Voltage value to be at least 12.5 and below 12.75. `ReversedLimitsAreSwappedAndWrittenBackBeforeAValueIsDrawn` requires the swapped Speed value to be between 40 and 59. Each check looks at exactly one number. A boundary mistake, such as an off-by-one that sometimes yields 60 for Speed, or a double formula that sometimes reaches the maximum, would only be caught if seed 7 happened to produce that edge. These are the checks the file exists for, and one draw is thin coverage for them.

The header comment also states that "A Random seeded with 7 makes each drawn value repeatable". Nothing in the file tests that. The tests depend on it implicitly, but if `SimulateNewValue` ever mixed in another source of randomness, such as its own `Random` or a time-based value, every existing assertion could still pass. So there is a stated property with no test behind it.

I want to sharpen the cases rather than loosen any of them, which makes xUnit theories the obvious tool. xUnit is already imported through `Xunit`, so `[Theory]` and `[InlineData]` need no new using. Each drawing test becomes a theory over an `int seed`, with `[InlineData(7)]`, `[InlineData(42)]` and `[InlineData(123)]`, and passes `new Random(seed)` where it used `new Random(7)`. Keeping 7 in the data means the existing case still runs, so no check is dropped and two independent draws are added for every range. I keep the test method names as they are. The only visible difference is that each now reports three cases instead of one.

Another option would be to keep a single seed and call `SimulateNewValue` in a loop of many draws from the same `Random`. That would give more samples, but it would also change what each test means, for instance whether Current is checked after every draw. It would also bury the seed that produced a failure inside a loop. With one seed per theory case, a failing case names its seed directly, and a failure can be reproduced by running that case alone. That fits the file's existing habit of reproducible draws better.

`VariableWithoutVariationStaysAtItsMinimum` also becomes a theory. Kp has no variation, so its value should be -20.0 whatever `Random` it is given. Running it with three seeds pins that down: a variable without variation must not consume randomness in a way that shifts its value. I adjust its comment to say "whatever the seed", because that is now what the test claims. The assertion `Assert.Equal(-20.0, kp.Value)` stays exactly as it is.

In the fractional and reversed tests, the assertions on `MinAsString` and `MaxAsString` do not depend on the seed. Running them three times costs little and confirms that the swap write-back ("60"/"40" becoming "40"/"60") and the unrounded "12.5"/"12.75" hold no matter what is drawn afterwards. The comments in those tests still describe the checks correctly, so they stay.

For repeatability I add one fact, `SameSeedDrawsTheSameValues`. It builds two default motors with `Node.CreateDefaultMotorNode(1)`, turns each into a dictionary keyed by name as the motor test already does, and gives each its own `new Random(7)`. It then walks `first.Keys`, calling `SimulateNewValue` on the matching variable of each motor, so both Randoms are consumed in the same order. Finally it asserts `Assert.Equal(first[name].Value, second[name].Value)` for every name. Both dictionaries come from the same factory, so they should contain the same names. Driving both motors from the first motor's keys keeps the draw order aligned even without relying on the two dictionaries enumerating identically. The values are boxed objects: a double for Current, an int for Temperature, a bool for Status and a string for LastMessage. `Assert.Equal` on objects uses default equality, so identical draws compare equal. Exact double equality is correct here because both sides come from the same computation on the same sequence of random numbers. This relies on `CreateDefaultMotorNode` being deterministic itself, which is probably so given that the motor test already expects fixed names and fixed limits.

Take the reversed Speed variable as an example. Today only seed 7 is tried: the strings become "40" and "60", and one integer somewhere in 40 to 59 is checked. After the change the same swap checks run for seeds 7, 42 and 123, and the drawn integer must lie in 40 to 59 in all three cases. A drawing routine that treated the maximum as inclusive would now have three chances to show 60 instead of one. For Kp, the value is -20.0 today for seed 7 and must be -20.0 for 42 and 123 as well.

I leave a few things alone. `TypeIsMatchedWithoutCaseAndAnUnknownTypeGivesString` and `IntegerWithoutLimitsSerializesTheDefaultLimits` draw nothing, so a seed means nothing to them and they stay facts. I do not add range checks for types whose defaults this file does not show, such as Long, because that would be guessing at behaviour. No production code changes, and no existing assertion is removed or widened.

The header comment has to change along with the tests. Its last sentence currently ties repeatability to seed 7 specifically. I replace it with a sentence saying that each drawing test runs with several seeds, so that a single lucky draw cannot hide an out-of-range value, and that two Randoms with the same seed draw the same values. That matches both the theories and the new fact.

@@ -1,8 +1,9 @@
 /*
  * Tests how Variable draws simulated values. Default motor values stay within their limits, a
  * variable without variation keeps its minimum, fractional and reversed limits are honoured, the
- * type name is matched ignoring case, and an Integer with no limits reports default limits. A
- * Random seeded with 7 makes each drawn value repeatable.
+ * type name is matched ignoring case, and an Integer with no limits reports default limits. Each
+ * drawing test runs with several seeds so that a single lucky draw cannot hide a value outside its
+ * limits, and two Randoms with the same seed draw the same values.
  */
 using System;
 using System.Linq;
@@ -13,10 +14,13 @@
 {
     public class VariableTests
     {
-        [Fact]
-        public void DefaultMotorVariablesGetValuesWithinTheirLimits()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(42)]
+        [InlineData(123)]
+        public void DefaultMotorVariablesGetValuesWithinTheirLimits(int seed)
         {
-            var random = new Random(7);
+            var random = new Random(seed);
             var motor = Node.CreateDefaultMotorNode(1).Variables.ToDictionary(x => x.Name);
             foreach (var variable in motor.Values)
             {
@@ -31,23 +35,30 @@
             Assert.Equal(10, Assert.IsType<string>(motor["LastMessage"].Value).Length);
         }
 
-        [Fact]
-        public void VariableWithoutVariationStaysAtItsMinimum()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(42)]
+        [InlineData(123)]
+        public void VariableWithoutVariationStaysAtItsMinimum(int seed)
         {
             var kp = Node.CreateDefaultControllerNode(1).Variables.Single(x => x.Name == "Kp");
 
-            kp.SimulateNewValue(new Random(7));
+            kp.SimulateNewValue(new Random(seed));
 
-            // Kp has no variation, so its value stays at its minimum, -20, stored as a double.
+            // Kp has no variation, so whatever the seed its value stays at its minimum, -20, stored
+            // as a double.
             Assert.Equal(-20.0, kp.Value);
         }
 
-        [Fact]
-        public void FractionalDoubleLimitsAreKept()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(42)]
+        [InlineData(123)]
+        public void FractionalDoubleLimitsAreKept(int seed)
         {
             var variable = new Variable { Name = "Voltage", Type = "Double", MinAsString = "12.5", MaxAsString = "12.75", VariationFlagAsString = "True" };
 
-            variable.SimulateNewValue(new Random(7));
+            variable.SimulateNewValue(new Random(seed));
 
             // The limit strings must come back unchanged, so reading 12.5 and 12.75 must not round
             // them.
@@ -57,12 +68,15 @@
             Assert.True(value >= 12.5 && value < 12.75, $"Voltage {value}");
         }
 
-        [Fact]
-        public void ReversedLimitsAreSwappedAndWrittenBackBeforeAValueIsDrawn()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(42)]
+        [InlineData(123)]
+        public void ReversedLimitsAreSwappedAndWrittenBackBeforeAValueIsDrawn(int seed)
         {
             var variable = new Variable { Name = "Speed", Type = "Integer", MinAsString = "60", MaxAsString = "40", VariationFlagAsString = "True" };
 
-            variable.SimulateNewValue(new Random(7));
+            variable.SimulateNewValue(new Random(seed));
 
             // Min 60 and max 40 are swapped in the limit strings themselves, and the value is then
             // drawn from 40 up to 59.
@@ -87,5 +101,26 @@
             Assert.Equal("0", variable.MinAsString);
             Assert.Equal("100", variable.MaxAsString);
         }
+
+        [Fact]
+        public void SameSeedDrawsTheSameValues()
+        {
+            var first = Node.CreateDefaultMotorNode(1).Variables.ToDictionary(x => x.Name);
+            var second = Node.CreateDefaultMotorNode(1).Variables.ToDictionary(x => x.Name);
+            var firstRandom = new Random(7);
+            var secondRandom = new Random(7);
+            foreach (var name in first.Keys)
+            {
+                first[name].SimulateNewValue(firstRandom);
+                second[name].SimulateNewValue(secondRandom);
+            }
+
+            // Both motors draw in the same order from Randoms with the same seed, so every value
+            // must match.
+            foreach (var name in first.Keys)
+            {
+                Assert.Equal(first[name].Value, second[name].Value);
+            }
+        }
     }
 }
